The input limits of a search option can only be given as text, so swapped or oversized limits go unnoticed at assignment. Let callers supply both limits as whole numbers, rejecting anything outside 0 to 99 or a minimum above the maximum. Existing text assignment must keep working.

MaximumInputLength is a plain string property with a Required and a StringLength(2) attribute, and the minimum is held as text too. The attributes only matter when somebody runs validation, and they look at one property at a time. Assigning "100" succeeds and is only caught later, if at all. A minimum of "12" with a maximum of "4" satisfies the length rule on both sides, although no input can meet it. Code that has the limits as numbers also has to format them itself.

I add one method, SetInputLimits, that takes both numbers together, because the relation between them can only be checked when both are known. Turning the properties into int would alter the type that callers assign to, and a config response already creates these options in a list. Extra numeric properties would need to be kept out of the XML and would still allow the limits to be set one at a time. A method is ignored by the XML serializer, so the element stays MaxInputLimit with the same text content.

The maximum is checked first, against 0 and 99, since 99 is the largest whole number that fits two characters. The minimum must then lie between 0 and that maximum. Equal limits are allowed, which describes an input of fixed length. Both checks come before either assignment, so a rejected call leaves the previous limits intact. With 4 and 12 the properties become "4" and "12"; with 12 and 4 the call throws ArgumentOutOfRangeException for minimum, and with 1 and 100 it throws for maximum.

The numbers are written without a leading zero, using the invariant culture. Whether the receiving terminal wants "04" instead of "4" still has to be checked; a caller who needs padding can keep assigning text. Tests should pin down 0 and 99 as accepted bounds, equal limits, -1 and 100 as rejected, the swapped pair, and that both properties keep their old values after a rejection.

@@ -2,6 +2,8 @@
  * Describes one selectable search option: an ID and a button text. These are followed by the same
  * prompt fields, element names and limits as PromptModel.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Syrator.TableService.Dto.PayAtTable.BraraVo.Response.Model
@@ -67,6 +69,25 @@
 		[System.ComponentModel.DataAnnotations.StringLength(2, ErrorMessage = "MaxInputLimit length must be no longer than 2")]
 		public string MaximumInputLength { get; set; }
 
+		/// <summary>
+		/// Sets both input limits from numbers. Each has to fit the two-character text, so 0 to 99,
+		/// and the minimum must not exceed the maximum. Nothing is set when a limit is rejected.
+		/// </summary>
+		public void SetInputLimits(int minimum, int maximum)
+		{
+			if (maximum < 0 || maximum > 99)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "MaxInputLimit must be between 0 and 99");
+			}
+			if (minimum < 0 || minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "MinInputLimit must be between 0 and MaxInputLimit");
+			}
+
+			MinimumInputLength = minimum.ToString(CultureInfo.InvariantCulture);
+			MaximumInputLength = maximum.ToString(CultureInfo.InvariantCulture);
+		}
+
 		[XmlElement(ElementName = "Format")]
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Format is required")]
 		[System.ComponentModel.DataAnnotations.StringLength(1, ErrorMessage = "Format length must be no longer than 1")]
